Whether the output range overlaps another box is only checked against the first block of each range. In the Account Summary dialog, if the account ID cell or the output range is a multi-part selection such as A1,B2:C3, the check ignores every block after the first. The formulas can then be written over the very cell the account ID is read from, and no error is shown. The overlap check should treat every block of both ranges. The error should appear whenever any block of one shares a cell with any block of the other.

rangesIntersection_Validating is the only check that keeps the output box from pointing at the same cells as another box. In the Account Summary dialog it compares the account ID box with the output box. If either box does not name a range, it returns an empty message. Otherwise it resolves both texts through m_application.get_Range. It decides overlap by requiring the same Worksheet and then testing row and column intervals built from Row, Rows.Count, Column and Columns.Count.

Those four properties only describe one rectangle. For a range that Excel holds as several areas, such as "A1,B2:C3", Row and Column give the top-left cell of the first area. Rows.Count and Columns.Count also count the first area only. The check therefore sees a multi-area range as its first block and ignores the rest.

I see no guard against multi-area text elsewhere. outputRange_Validating asks only that the text is non-empty and that GetIsRange holds. A comma-separated reference is a range, so it probably passes, and the overlap test is the only place where the shape matters.

Take the account ID box set to "B2" and the output box set to "A1,B2:C3". With today's lines, b is the first area A1: Row 1, one row, Column 1, one column. For a = B2, the first condition a.Row < b.Row + b.Rows.Count is 2 < 2, which is false. So overlap is false and validation passes, although B2 lies inside the second area. With the change, the second area of the output range is B2:C3, covering rows 2 to 3 and columns 2 to 3. Against B2 the four conditions read 2 < 4, 2 < 3, 2 < 4 and 2 < 3. All hold, so the message "The output range must not overlap this cell." is set.

The same gap exists in the other direction. Account ID "D4,A1" against output "A1" only compares D4 with A1 today and reports nothing. After the change the A1 area is compared too and the error appears.

The fix is to split both ranges into their areas and test every pair. Excel already exposes this through Range.Areas, a one-based collection of single-rectangle ranges. For a plain range it has exactly one entry, so ordinary input goes through one pairwise test, the same as now.

I keep the rectangle arithmetic exactly as it stands. It uses strict less-than against start plus count on both axes in both directions, and I move it into a small private static helper that takes two single-area ranges. Edge contact stays allowed: A1 and A2 still pass, because 2 < 1 + 1 is false.

A second private static helper handles the whole-range question. It first compares Worksheet the same way the current line does. It then loops over both Areas collections from 1 to Count and returns true at the first overlapping pair. The worksheet test can stay on the whole range, because every area of a single Range object lives on one sheet. Excel does not let a union span sheets. Keeping the reference comparison as it is avoids changing how sheets from different workbooks, or the active sheet used by unqualified addresses, are treated today.

I considered asking Excel itself through Application.Intersect instead of doing the arithmetic. It handles areas natively. However, it throws when the two ranges are on different sheets, so it would need its own try/catch on top of the same worksheet test. It would also move the decision from plain comparisons the file already trusts into a COM call whose failure modes I would have to reason about separately. A nested loop over Areas keeps the existing semantics and only widens what gets compared.

Another option is to reject multi-area references outright in outputRange_Validating. That would change which output ranges every dialog accepts. The code that later writes the formulas probably decides what it can do with such a range, and that still has to be checked. The problem here is narrower: a wrong "no overlap" answer. So I only make the answer correct and leave acceptance rules alone.

Nothing else changes. The error still goes on i_senderA through ValidatingUtils.Validate, and the message text is unchanged. The early return when either box does not name a range stays, so a literal account ID is never resolved. The existing call from the Account Summary dialog, which passes m_accountID and m_outRefEdit, keeps its signature and gets the same result for single-area input. The doc comment on rangesIntersection_Validating needs one more clause saying that every area of a multi-area range counts, so that it stays true.

A test should cover four cases. The first is the A1,B2:C3 output against a B2 account cell, which must now fail. The second is the reverse, a multi-area account range whose later area touches the output. The third is two single ranges that merely touch, such as A1 and A2, which must still pass. The fourth is two multi-area ranges whose areas interleave without sharing a cell, such as A1,C1 against B1,D1, which must pass. Ranges on different sheets must still pass regardless of their addresses.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Two boxes that both name ranges must not overlap
+        /// Two boxes that both name ranges must not overlap; every area of a range made of several
+        /// areas (like A1,B2:C3) counts, not only the first
         /// </summary>
         protected void rangesIntersection_Validating(AlleDex.AlleDex i_senderA, AlleDex.AlleDex i_senderB, CancelEventArgs i_e)
         {
@@ -141,11 +142,38 @@
                     return "";
                 Excel.Range a = m_application.get_Range(i_senderA.Text);
                 Excel.Range b = m_application.get_Range(i_senderB.Text);
-                bool overlap = a.Worksheet == b.Worksheet &&
-                    a.Row < b.Row + b.Rows.Count && b.Row < a.Row + a.Rows.Count &&
-                    a.Column < b.Column + b.Columns.Count && b.Column < a.Column + a.Columns.Count;
-                return overlap ? "The output range must not overlap this cell." : "";
+                return rangesOverlap(a, b) ? "The output range must not overlap this cell." : "";
             });
+        }
+
+        /// <summary>
+        /// Whether any area of one range shares a cell with any area of the other
+        /// </summary>
+        private static bool rangesOverlap(Excel.Range i_a, Excel.Range i_b)
+        {
+            // All areas of one range lie on the same sheet, so the whole ranges are compared here
+            if (i_a.Worksheet != i_b.Worksheet)
+                return false;
+            Excel.Areas areasA = i_a.Areas;
+            Excel.Areas areasB = i_b.Areas;
+            for (int i = 1; i <= areasA.Count; i++)
+            {
+                for (int j = 1; j <= areasB.Count; j++)
+                {
+                    if (areasOverlap(areasA[i], areasB[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether two single rectangular areas of one sheet share a cell
+        /// </summary>
+        private static bool areasOverlap(Excel.Range i_a, Excel.Range i_b)
+        {
+            return i_a.Row < i_b.Row + i_b.Rows.Count && i_b.Row < i_a.Row + i_a.Rows.Count &&
+                i_a.Column < i_b.Column + i_b.Columns.Count && i_b.Column < i_a.Column + i_a.Columns.Count;
         }
 
         #endregion
